When several queued jobs break the same pre-encode rule, the user learns about them one at a time. Only the first oversized MG2 job, or the first job that cannot be published to an Express Server, is named. The user fixes it, queues again, and meets the next one. Encode failures have a similar gap: the log keeps only the outermost exception's text, which is often a generic wrapper message, and nothing at all when that text is empty. Each refusal should name every job at fault, and a failed encode should log the whole chain of reasons.

CheckMG2OutputSize and CheckPublishingRules work the same way today. Each walks the job list, and at the first job that breaks its rule it calls ShowErrorMessage with the localized text and that one job's stDisplayName, then returns false. Any later job that breaks the same rule is never looked at. In a queue of several jobs the user gets one name per attempt and has to start the encode again to find each of the others. CheckNITFSegmentSize, a few lines earlier, already gathers every affected job into one message. So the natural fix is to make the two refusing checks collect the names first and report once.

I keep the message shape exactly as it is: the same "{0}\n\n{1}" format and the same resource keys, ERROR_MG2_OUTPUT_SIZE and ERROR_PUBLISHING_RULES. The only difference is that {1} becomes the offending names joined by "\n". When exactly one job is at fault the dialog text is identical to today's. Take two MG2 jobs, A and B, whose output sizes are both above lMG2_MAX_OUTPUT_SIZE. Today the user sees the error text, a blank line and "A", and the check returns false. After fixing A and queuing again, they see the same error for "B". With the change, the first attempt shows the text followed by "A" and "B" on separate lines, and still returns false. Jobs within the limit are never named, and the return value is true exactly when no job broke the rule, as before.

I considered also telling the user why a publish job is refused: whether it writes one file per polygon (IsMultiCropOutput) or has an output format outside MG4R, MG4L, LAS and LAZ. That would need new localized strings, and those live outside this class. Naming all the jobs is the part I can do with the texts that exist. The single rule description already lists what an Express Server accepts.

A side effect of collecting is that every job now reaches GetOutputImageSize or IsPublishJob, not just those before the first failure. Both only read settings, apart from building a MultiExpressServerParams, so evaluating the rest of the list should be harmless. The order of the checks as Form1 runs them is untouched, and so is the early stop of the whole encode.

The second weakness is in EncodeJob. When settings.EncodeJob.Encode throws, the catch stores e.Message in state.Message, and that is what log.ErrorMessage writes. The engine sits behind a managed wrapper (GeoEngineCLR), so the exception that arrives is probably often a wrapper whose text says little: a TargetInvocationException, an interop exception, or a wrapper around an IOException. The useful reason is in InnerException, which is dropped today. Also, if a thrown exception carries an empty message, the logging branch checks string.IsNullOrEmpty(state.Message) and writes only FileNotEncoded. The log then says the file failed with no hint of why.

I add a small private helper, DescribeException. It walks the exception and its InnerException chain and takes each message trimmed. If a message is null or blank, it takes the exception's type name instead. It skips a message identical to one already taken, which happens when wrappers copy the inner text. It joins the parts with " - " and not a newline, because ErrorMessage probably writes one log line per call and a line break inside the message could upset the log layout. The catch then sets state.Message from this helper. I also update the EncodeJob summary so it says the logged error carries the messages of every exception behind it.

For example, take a TargetInvocationException wrapping an IOException whose message is about a full disk. Today the log gets only the invocation wrapper's sentence. With the helper it gets that sentence, " - ", then the disk message. An exception type whose Message is empty now logs its type name instead of nothing, so a thrown failure always gets an ErrorMessage entry.

Failures that do not throw are unaffected. When Encode returns with a status other than Completed or Canceled, the status is still forced to Failed and the message is whatever the engine put into state. The returned status values do not change at all, so callers comparing Completed or Failed behave as before. The Queue sees exactly the same statuses.

I use only List<string>, string.Join and members of Exception, all from namespaces the file already imports. No new using is needed.

Tests should pin down three things. With lMG2_MAX_OUTPUT_SIZE lowered to a small value and two MG2 jobs in the list, CheckMG2OutputSize still returns false, and the message names both jobs. A single offending job produces the same text as before. For EncodeJob, a failing job still returns Failed and state.Message is not empty, and an exception with an inner exception yields a message containing both texts. The existing assertions on Completed and Failed keep holding.

@@ -48,23 +48,24 @@
         }
 
         /// <summary>
-        /// An MG2 job whose output raster exceeds the MG2 limit stops the encode with an error
-        /// naming the job.
+        /// MG2 jobs whose output raster exceeds the MG2 limit stop the encode with one error
+        /// naming every such job, so they can all be fixed before the next try.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool CheckMG2OutputSize(List<IGxEncodeSettings> encodeJobs)
         {
+            List<string> tooLarge = new List<string>();
             foreach (IGxEncodeSettings iJob in encodeJobs)
             {
                 EncodeSettings job = (EncodeSettings)iJob;
                 if (job.getOutputFormat() == TelveLix.EncodeProps.OutputFormatENUM.OutputFormat_MG2 &&
                     GetOutputImageSize(job) > lMG2_MAX_OUTPUT_SIZE)
-                {
-                    ShowErrorMessage(string.Format("{0}\n\n{1}", Strings.GetString("ERROR_MG2_OUTPUT_SIZE"), job.stDisplayName));
-                    return false;
-                }
-            }
-            return true;
+                    tooLarge.Add(job.stDisplayName);
+            }
+            if (tooLarge.Count == 0)
+                return true;
+            ShowErrorMessage(string.Format("{0}\n\n{1}", Strings.GetString("ERROR_MG2_OUTPUT_SIZE"), string.Join("\n", tooLarge)));
+            return false;
         }
 
         /// <summary>
@@ -91,12 +92,14 @@
         }
 
         /// <summary>
-        /// An Express Server takes MrSID Generation 4 images and point clouds, LAS and LAZ; a job
-        /// publishing anything else, or one output file per polygon, stops the encode.
+        /// An Express Server takes MrSID Generation 4 images and point clouds, LAS and LAZ; jobs
+        /// publishing anything else, or one output file per polygon, stop the encode with one
+        /// error naming every such job.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool CheckPublishingRules(List<IGxEncodeSettings> encodeJobs)
         {
+            List<string> rejected = new List<string>();
             foreach (IGxEncodeSettings iJob in encodeJobs)
             {
                 EncodeSettings job = (EncodeSettings)iJob;
@@ -108,12 +111,12 @@
                      eiFormat != TelveLix.EncodeProps.OutputFormatENUM.OutputFormat_MG4L &&
                      eiFormat != TelveLix.EncodeProps.OutputFormatENUM.OutputFormat_LAS &&
                      eiFormat != TelveLix.EncodeProps.OutputFormatENUM.OutputFormat_LAZ))
-                {
-                    ShowErrorMessage(string.Format("{0}\n\n{1}", Strings.GetString("ERROR_PUBLISHING_RULES"), job.stDisplayName));
-                    return false;
-                }
-            }
-            return true;
+                    rejected.Add(job.stDisplayName);
+            }
+            if (rejected.Count == 0)
+                return true;
+            ShowErrorMessage(string.Format("{0}\n\n{1}", Strings.GetString("ERROR_PUBLISHING_RULES"), string.Join("\n", rejected)));
+            return false;
         }
 
         /// <summary>
@@ -208,7 +211,8 @@
         /// <summary>
         /// Runs the engine's encode of the job with its progress, pause and cancel in state, and
         /// writes the session log: the job and its input first, then the output and times, the
-        /// cancel or the error. Returns Completed, Canceled or Failed.
+        /// cancel or the error with the messages of every exception behind it. Returns Completed,
+        /// Canceled or Failed.
         /// </summary>
         public static unsafe RunningJobState.StatusType EncodeJob(EncodeSettings settings, RunningJobState state, LogFileText log)
         {
@@ -227,7 +231,7 @@
             }
             catch (Exception e)
             {
-                state.Message = e.Message;
+                state.Message = DescribeException(e);
                 state.Status = RunningJobState.StatusType.Failed;
             }
             DateTime dtEnd = DateTime.Now;
@@ -254,6 +258,24 @@
                 log.NewLine(settings.iJobID);
             }
             return state.Status;
+        }
+
+        /// <summary>
+        /// The messages of the exception and of the exceptions inside it, outermost first, each
+        /// once; an exception without a message is named by its type.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            List<string> messages = new List<string>();
+            for (Exception inner = e; inner != null; inner = inner.InnerException)
+            {
+                string stMessage = (inner.Message ?? "").Trim();
+                if (stMessage.Length == 0)
+                    stMessage = inner.GetType().Name;
+                if (!messages.Contains(stMessage))
+                    messages.Add(stMessage);
+            }
+            return string.Join(" - ", messages);
         }
 
         /// <summary>
